Recoloring the setup tree is slower and more flickery than it needs to be. When the editor calls SetColorState after loading, every condition's value nodes are recolored one by one while the tree keeps painting. Large setups redraw over and over and visibly flicker. Closing a drop-down edit has the same problem on a smaller scale, and opening the editor queries the node's rectangle from the native control several times. Recoloring the whole tree should paint once. Committing an edit should not rewrite what did not change. Colors, texts and exceptions must stay exactly as they are today.

SetColorState takes the first root node, skips its first four children and calls ColorSelection on every remaining child, which it treats as a condition. ColorSelection then walks the children of that condition and writes ForeColor on the first child of each one. A setup with ten conditions of three fields each means thirty ForeColor writes in a row. The tree is never told to stop painting in between. Each of those writes can invalidate the host TreeView, so a repaint can be queued and processed per node rather than once for the whole pass. That is the hot path here, and it is where the flicker on loading comes from.

The fix that the control itself offers is BeginUpdate and EndUpdate. TreeView counts nested calls and suspends redrawing until the outermost EndUpdate, so wrapping the loop in SetColorState means the thirty writes in my example lead to one repaint at the end instead of up to thirty. I put EndUpdate in a finally block. ColorSelection indexes Nodes[0] without checks and throws on a malformed condition, and an exception must not leave the tree frozen. The exception itself still propagates exactly as before, so callers see the same failure they see today.

I also read SetupNode.Nodes and its Count once into locals instead of going through the property on every iteration. This is a small gain. The bound stays the same: the loop still starts at index 4 and runs while i is below the number of children. Nothing inside the loop adds or removes children, so reading Count once gives the same iterations.

The same batching fits HideComboBox. Today it copies the combo's text into the node, works out the condition as the grandparent of the edited node, and recolors it through one of the two ColorSelection overloads. The text write and every child recolor can each trigger their own redraw. I wrap that block in BeginUpdate and EndUpdate too, again with a finally. Hiding the combo, resetting DroppedDown and removing it from Controls stay outside that block, in the same order as before.

Inside HideComboBox the TreeNode.Text setter pushes the label to the native control on every assignment, even when the value is identical. When the user opens the list and picks the value that was already there, which is common, that is wasted work. I read ComboBox.Text once into a local, newText, and only assign it when it differs from the node's current text. Node.Text never returns null and ComboBox.Text returns an empty string rather than null, so comparing the two gives the same result as comparing after the assignment. For the same reason, the "True" and "False" checks can test newText instead of reading m_CurrentNode.Text back, and the branch taken is identical. Take a node whose text is "True", and suppose the user picks "True" again. The present lines write the text and then recolor green. The new lines skip the write and still recolor green through ColorSelection(_condition, "True"). If the user picks "False", both versions write "False" and color the value nodes with Color.FromArgb(240, 0, 0).

The two ColorSelection overloads each end in their own loop that assigns ForeColor. I move that loop into one private static helper that both overloads call with the color they have chosen. The helper reads the value node once per child. It only assigns when the node's ForeColor differs from the chosen color. Whether the framework setter already ignores an equal color is probably true in current versions, but it is a detail I would rather not depend on. Checking first costs one property read and makes repeated SetColorState calls on an unchanged tree cheap. The comparison is exact. A node that has never been colored has Color.Empty, which never equals Color.Green or the red, so the first pass still writes every node. After that, the stored color is the same value that was assigned, so later passes compare equal and skip the write.

The color rules themselves do not change. The one-argument overload still takes the first grandchild, still falls back to the first child when that is null, and still turns red only for the exact text "False". The two-argument overload still decides only from its choice argument. I leave its unused FirstNode line alone. It is a wasted lookup, but it is also the access that throws when the condition has no children at all. Removing it would turn that exception into a silent no-op for an empty condition, and that is not part of this task.

In OnNodeMouseClick the editor is positioned from m_CurrentNode.Bounds, which is read four times in one call to SetBounds. Each read of TreeNode.Bounds asks the native tree for the item rectangle again. I read it once into a Rectangle local and use its X, Y, Width and Height. The arithmetic is the same as before: one pixel left, two up, twenty-five wider, same height. The comment stays accurate. Rectangle comes from System.Drawing, which the file already imports, so no new using is needed. For a node at X 40, Y 18, width 60 and height 16, both versions call SetBounds(39, 16, 85, 16). The difference is that the new code makes one native round trip instead of four.

I considered a few other approaches. I could have cached the condition colors in a dictionary and recolored only what changed. That adds state that can drift out of step with the tree whenever the editor rebuilds nodes. Suspending the paint and skipping no-op writes gets the benefit with no new state. I also left the handler attach and detach in OnNodeMouseClick and HideComboBox exactly as they are. Detaching before the combo is closed is what stops the close from re-entering HideComboBox, and that ordering must not move.

There are a few edge cases. If the tree has no handle yet, BeginUpdate and EndUpdate do nothing harmful, so calling SetColorState before the form is shown still works. Nesting is safe because the TreeView counts calls. If HideComboBox were ever reached while SetColorState holds an update open, only the outer EndUpdate would repaint. If Nodes[0] is missing, the indexer still throws before BeginUpdate is called, so nothing is left suspended.

A test should pin down behavior rather than timing. After SetColorState, every value node under conditions from index 4 onward should be Color.Green, or the 240,0,0 red when its condition's first value is "False". Children at indexes 0 to 3 should be left uncolored. Calling SetColorState twice should leave identical colors. Committing a combo value equal to the node's current text should keep the text and still apply the right color. The existing SetupsEditor test that locates m_Tree keeps working, because no public member changes.

@@ -22,10 +22,13 @@
             {
                 
                 m_CurrentNode = (DropDownTreeNode)e.Node;
-                
+                // Bounds asks the native tree for the item rectangle on every read, so it is
+                // fetched once and reused.
+                Rectangle nodeBounds = m_CurrentNode.Bounds;
+
                 Controls.Add(m_CurrentNode.ComboBox);
                 // The editor covers the node, 1 px left, 2 px up and 25 px wider.
-                m_CurrentNode.ComboBox.SetBounds(m_CurrentNode.Bounds.X - 1, m_CurrentNode.Bounds.Y - 2, m_CurrentNode.Bounds.Width+ 25,m_CurrentNode.Bounds.Height );
+                m_CurrentNode.ComboBox.SetBounds(nodeBounds.X - 1, nodeBounds.Y - 2, nodeBounds.Width + 25, nodeBounds.Height);
                 m_CurrentNode.ComboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
                 m_CurrentNode.ComboBox.DropDownClosed +=new EventHandler(ComboBox_DropDownClosed);
                 m_CurrentNode.ComboBox.Show();
@@ -70,9 +73,8 @@
             // Only the exact, case-sensitive text "False" turns red; any other text stays green.
             if (FirstNode.Text == "False")
                 mColor = Color.FromArgb(240, 0, 0);
-            foreach (TreeNode child in TheCondition.Nodes) {
-                child.Nodes[0].ForeColor = mColor;
-            }        }
+            ApplyConditionColor(TheCondition, mColor);
+        }
         // One more overloaded method
         // to provide True - False mode color selection.
         private void ColorSelection(TreeNode TheCondition, string choice)
@@ -81,7 +83,21 @@
             Color mColor = Color.Green;
             if (choice == "False")
                 mColor = Color.FromArgb(240, 0, 0);
-            foreach (TreeNode child in TheCondition.Nodes) child.Nodes[0].ForeColor = mColor;
+            ApplyConditionColor(TheCondition, mColor);
+        }
+
+        /// <summary>
+        /// Gives the value node under each child of the condition the chosen color. A node that
+        /// already has that color is left alone, so recoloring an unchanged tree does no writes.
+        /// </summary>
+        private static void ApplyConditionColor(TreeNode TheCondition, Color mColor)
+        {
+            foreach (TreeNode child in TheCondition.Nodes)
+            {
+                TreeNode valueNode = child.Nodes[0];
+                if (valueNode.ForeColor != mColor)
+                    valueNode.ForeColor = mColor;
+            }
         }
 
         private void HideComboBox()
@@ -93,13 +109,26 @@
                 m_CurrentNode.ComboBox.DropDownClosed -= new EventHandler(ComboBox_DropDownClosed);
                 // The combo's text becomes the node's value before recoloring, so the color
                 // follows the new value.
-                m_CurrentNode.Text = m_CurrentNode.ComboBox.Text;
-                // The edited node must sit two levels below a condition node (condition, field,
-                // value), and that condition is recolored.
-                TreeNode _condition = m_CurrentNode.Parent.Parent;
-                if (m_CurrentNode.Text == "True") this.ColorSelection(_condition, "True");
-                else if (m_CurrentNode.Text == "False") this.ColorSelection(_condition, "False");
-                else ColorSelection(_condition);
+                string newText = m_CurrentNode.ComboBox.Text;
+                // The text update and the recoloring are painted once, when the update ends.
+                BeginUpdate();
+                try
+                {
+                    // Writing Text always pushes the label to the native tree, so an unchanged
+                    // choice leaves it alone.
+                    if (m_CurrentNode.Text != newText)
+                        m_CurrentNode.Text = newText;
+                    // The edited node must sit two levels below a condition node (condition, field,
+                    // value), and that condition is recolored.
+                    TreeNode _condition = m_CurrentNode.Parent.Parent;
+                    if (newText == "True") this.ColorSelection(_condition, "True");
+                    else if (newText == "False") this.ColorSelection(_condition, "False");
+                    else ColorSelection(_condition);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
                                                
                 m_CurrentNode.ComboBox.Hide();
                 m_CurrentNode.ComboBox.DroppedDown = false;
@@ -117,11 +146,24 @@
         {            
             TreeNode SetupNode = Nodes[0];
             
-            // The first four children of the first root node are skipped; conditions start at index 4.
-            for (int i = 4; i < SetupNode.Nodes.Count; i++)
+            TreeNodeCollection conditions = SetupNode.Nodes;
+            int count = conditions.Count;
+
+            // Painting is suspended while every condition is recolored, so the tree redraws once
+            // at the end instead of once per recolored node.
+            BeginUpdate();
+            try
             {
-                TreeNode _condition = SetupNode.Nodes[i];
-                ColorSelection(_condition);
+                // The first four children of the first root node are skipped; conditions start at index 4.
+                for (int i = 4; i < count; i++)
+                {
+                    TreeNode _condition = conditions[i];
+                    ColorSelection(_condition);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
